Holding an arrow key on the remote moves the finger only once. Crossing a long row or a tall list of cells therefore takes one press per cell, which is tiring on a TV remote.

A page should be able to ask that an arrow key kept down goes on acting: after a short wait, then at a steady pace until the key is released. It must also work while game time is stopped. A page that does not ask must behave exactly as today, and a hold must never carry over when a page is closed or covered by another.

UpdateRemoteKeys asks Input.GetKeyDown about each of the six remote keys in turn and calls the matching hook. GetKeyDown is true only in the frame in which the key goes down, so a key that stays down produces one call and then nothing, however long it is held. Nothing here asks whether a key is still down, and nothing remembers which key was pressed last.

For a game that is steered by a remote this is a real gap. There is no pointer to jump with, so the arrows are probably the only way across a page, and every cell costs a separate press. The remedy belongs in this method rather than in the pages, because this is where the key state is read and turned into hook calls. A page that wanted repeating today would have to poll the keys itself, next to the hooks it already overrides.

The main question is whether repeating should apply everywhere. I think not. The arrow hooks are virtual, and a page is free to do anything in them. GamePanel, for one, overrides OnUpdateLeftArrow, and what it does there may well be a game action rather than a step of the finger. Turning a single press into a stream of calls for such a page would change play without anyone having asked for it.

So repeating is a choice that each page makes through pRepeatHeldArrow, a protected virtual property that returns false in the base class. A virtual property suits the way pages already customise this class, by overriding, and it leaves existing subclasses compiling without any change. It also lets a page answer according to its state, since the property is read while the key is held and not just once at creation. If the answer is false during a hold, that hold is dropped, and the next press starts afresh.

Another route would be to replace GetKeyDown with GetKey for the arrows. That would call the hook on every frame: at sixty frames a second, a press lasting a tenth of a second would already send about six calls, and nobody could stop the finger on a chosen cell. A first wait and a slower pace after it are what make a hold usable, so some state about the held key is unavoidable. I keep it to the key, the time of its next repeat and the last frame in which the page took keys.

The present order of the keys has to survive. Today up wins over down, then left, then right, and all of them win over Return and Escape when several go down in one frame. PressedArrow goes through RemoteArrows in that same order, and Return and Escape are asked only when no arrow has just been pressed. The repeat comes last of all, so a fresh press of any remote key always goes ahead of a held one.

Take an arrow pressed at 10.0 seconds of unscaled time and held until 10.75. Under the present lines its hook runs once, at 10.0. On a page that asks for repeats, the new lines run it at 10.0, then at about 10.4, 10.5, 10.6 and 10.7, which makes five calls, each falling on the first frame at or after its due time. On a page that does not ask, it is still the single call at 10.0.

An ordinary tap must not turn into two steps. If the key goes down at 10.0 and comes up at 10.15, the first repeat would be due only at 10.4. By then Input.GetKey has answered false and the hold has been cleared, so the tap gives one call on either kind of page. The wait of 0.4 seconds is chosen to sit well above a normal tap, and the 0.1 second pace is quick while probably still leaving time to let go on the right cell.

The clock matters too. A pause page probably runs while the time scale is zero, and Time.time stands still then, so a repeat measured against it would never come due. Time.unscaledTime keeps going whatever the time scale is. The next repeat is also counted from the moment the current one is sent, not from when it was due. After a hitch of a whole second the hook therefore runs once and not ten times in a burst, which would throw the finger past its target.

Closing a page needs care. If a page is hidden with an arrow down and shown again later, the remembered key could still be down, or be down again, and the overdue repeat would fire at once. SetOnUnRemoteRegister therefore forgets the held arrow. For the same reason UpdateRemoteKeys records the arrow before it calls the hook: if the hook itself closes the page, the forgetting happens afterwards and is not overwritten.

Being covered is a different case, because a page under another one is probably never unregistered; it simply stops receiving UpdateRemoteKeys. The documentation says that UIManager calls it for the page on top, so I take a missed frame as the sign. When Time.frameCount is more than one past the last frame seen, the hold is dropped before any key is read. This assumes that the manager calls the method in every frame for the top page, which still has to be checked there. If it skipped frames, repeats would fail to come, but single presses would go on working.

The sure and back keys also end a hold. Suppose the user keeps right down and presses Return on a cell: sending further steps afterwards would pull the finger off the cell just chosen. Clearing the held arrow before OnUpdateSureArrow or OnUpdateBackArrow means that the user has to press an arrow again to move on. Likewise, a second arrow pressed during a hold takes it over, and releasing that second arrow does not bring the first one back.

The repeat goes through SendArrow, just as a fresh press does, so the page's own override runs each time and not merely a base movement. That is what a page wants when its hook picks which matrix step to take, or does something beside the step. It also means that a page with a costly or one-time action in an arrow hook should leave the property alone, and the comment on it says so. No page asks for repeats through this change; each one can be switched over when its hooks have been looked at.

A test should use a small page that counts its hook calls, with the keys driven by hand or by simulated input. It should pin down one call for a long hold with the property left alone, several calls with it on, and one call for a tap in both cases. It should repeat the hold with the time scale at zero. Further cases are a page hidden and shown again with the key still down, and a page covered for a few frames, where neither may move until a fresh press arrives.

@@ -4,7 +4,7 @@
 /// <summary>
 /// 界面基类: a page made from its prefab by its game state. A shown page takes the remote's keys
 /// while it is on top; the remote matrix holds its cells by row (V) and column (H), and the finger
-/// image points at the current cell.
+/// image points at the current cell. A page may ask for an arrow key that is held down to repeat.
 /// </summary>
 public class UIBoxBase : UIElement
 {
@@ -17,11 +17,32 @@
     private int[] mRemoteRowCount = new int[0];
     private List<UIElement> mDynamicElements = new List<UIElement>();
 
+    // Seconds from the press of an arrow key to its first repeat, and from one repeat to the next.
+    private const float ArrowRepeatDelay = 0.4f;
+    private const float ArrowRepeatInterval = 0.1f;
+    // In the order in which they are asked when several go down in one frame.
+    private static readonly KeyCode[] RemoteArrows = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+    private KeyCode mHeldArrow = KeyCode.None;
+    private float mNextArrowRepeat;
+    private int mLastRemoteFrame;
+
     public bool pIsShow
     {
         get
         {
             return gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Whether an arrow key that stays down keeps calling its hook. A page whose arrow hooks do
+    /// more than move the finger should leave it off.
+    /// </summary>
+    protected virtual bool pRepeatHeldArrow
+    {
+        get
+        {
+            return false;
         }
     }
 
@@ -80,6 +101,7 @@
     protected void SetOnUnRemoteRegister()
     {
         UIManager.Instance.UnRegisterRemote(this);
+        mHeldArrow = KeyCode.None;
         OnRemoteUnRegister();
     }
 
@@ -93,33 +115,39 @@
 
     /// <summary>
     /// Sends this frame's remote keys to their hooks; UIManager calls it for the page on top.
+    /// A held arrow key is sent again when the page asks for it and the repeat is due.
     /// </summary>
     public void UpdateRemoteKeys()
     {
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            OnUpdateUpArrow();
-        }
-        else if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            OnUpdateDownArrow();
-        }
-        else if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            OnUpdateLeftArrow();
-        }
-        else if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            OnUpdateRightArrow();
+        // After a missed frame another page was on top, and the hold is not this page's any more.
+        if (Time.frameCount > mLastRemoteFrame + 1)
+        {
+            mHeldArrow = KeyCode.None;
+        }
+        mLastRemoteFrame = Time.frameCount;
+
+        KeyCode arrow = PressedArrow();
+        if (arrow != KeyCode.None)
+        {
+            // Before the hook, which may close the page and so end the hold.
+            mHeldArrow = arrow;
+            mNextArrowRepeat = Time.unscaledTime + ArrowRepeatDelay;
+            SendArrow(arrow);
         }
         else if (Input.GetKeyDown(KeyCode.Return))
         {
+            mHeldArrow = KeyCode.None;
             OnUpdateSureArrow();
         }
         else if (Input.GetKeyDown(KeyCode.Escape))
         {
+            mHeldArrow = KeyCode.None;
             OnUpdateBackArrow();
         }
+        else if (TakeArrowRepeat())
+        {
+            SendArrow(mHeldArrow);
+        }
     }
 
     protected virtual void OnUpdateUpArrow()
@@ -144,6 +172,54 @@
 
     protected virtual void OnUpdateBackArrow()
     {
+    }
+
+    // The arrow key that went down in this frame, or None.
+    private KeyCode PressedArrow()
+    {
+        foreach (KeyCode arrow in RemoteArrows)
+        {
+            if (Input.GetKeyDown(arrow))
+            {
+                return arrow;
+            }
+        }
+        return KeyCode.None;
+    }
+
+    private void SendArrow(KeyCode arrow)
+    {
+        switch (arrow)
+        {
+            case KeyCode.UpArrow:
+                OnUpdateUpArrow();
+                break;
+            case KeyCode.DownArrow:
+                OnUpdateDownArrow();
+                break;
+            case KeyCode.LeftArrow:
+                OnUpdateLeftArrow();
+                break;
+            case KeyCode.RightArrow:
+                OnUpdateRightArrow();
+                break;
+        }
+    }
+
+    // True when the held arrow is due again, which also sets the time of the next repeat.
+    private bool TakeArrowRepeat()
+    {
+        if (mHeldArrow == KeyCode.None || !pRepeatHeldArrow || !Input.GetKey(mHeldArrow))
+        {
+            mHeldArrow = KeyCode.None;
+            return false;
+        }
+        if (Time.unscaledTime < mNextArrowRepeat)
+        {
+            return false;
+        }
+        mNextArrowRepeat = Time.unscaledTime + ArrowRepeatInterval;
+        return true;
     }
 
     protected virtual void InitRemoteMap()
